When code changes a live border directly, its new style and colour reach the border view model, but its thickness stays at the value read at construction. Thickness should also catch up whenever a style or colour change arrives, notifying bound views only if it differs. A thickness change on its own may wait for the next such change.

The constructor reads style, colour and thickness from the border once, then subscribes to BorderStyleChanged and BorderColorChanged. Each handler re-reads only its own value. So if other code sets a new thickness on the border along with a new colour, the view model shows the new colour beside the old thickness. That matters beyond display: TableViewModel copies Thickness from one border view model to another, so a stale number can spread to a different border.

The direct answer would be a thickness event to subscribe to, but I only know of the two events used here, and relying on a third would mean changing RTBorder. Having Thickness read straight through to the border would give a fresh value but no notification to bound views. Re-reading thickness inside both existing handlers needs nothing new from the border. The limit is that a thickness change on its own still waits for the next style or colour event, and the constructor comment has to say so, because its present wording would become false.

Take a border built with thickness 1, then set directly to thickness 3 and a new colour. Today OnBorderColorChanged updates _borderBrush and announces BorderBrush, while _thickness stays 1. With the change _thickness becomes 3, and Thickness is announced before BorderBrush. If only the colour changes, the border still says 1, the difference is 0, and BorderBrush alone is announced as now. I do the re-read after the handler stores its own value and before it announces it, so a listener to either property sees both up to date.

The comparison uses Tolerance, so tiny float differences raise nothing. Callers such as CellViewModel set style, brush and thickness in sequence; those writes probably raise the border's events midway, but the border should then still hold the thickness the view model knows, so nothing extra fires. A test should pin both handlers with a changed thickness, the silent case with an equal one, and a thickness-only change that stays unseen until the next event.

@@ -86,8 +86,8 @@
             _borderBrush = _border.Color;
             _thickness = _border.Thickness;
 
-            // Only style and colour are subscribed, so a thickness changed on the border directly
-            // is not picked up by this view model.
+            // Only style and colour are subscribed. A thickness changed on the border directly is
+            // picked up with the next style or colour event, not at once.
             _border.BorderStyleChanged += OnBorderStyleChanged;
             _border.BorderColorChanged += OnBorderColorChanged;
         }
@@ -96,6 +96,7 @@
         private void OnBorderStyleChanged(object sender, EventArgs e)
         {
             _borderStyle = _border.BorderStyle;
+            RefreshThickness();
             OnPropertyChanged(() => BorderStyle);
         }
 
@@ -103,7 +104,21 @@
         private void OnBorderColorChanged(object sender, EventArgs e)
         {
             _borderBrush = _border.Color;
+            RefreshThickness();
             OnPropertyChanged(() => BorderBrush);
+        }
+
+        /// <summary>
+        /// Re-reads the thickness from the border and notifies only when it really differs.
+        /// </summary>
+        private void RefreshThickness()
+        {
+            float thickness = _border.Thickness;
+            if (Math.Abs(_thickness - thickness) > Tolerance)
+            {
+                _thickness = thickness;
+                OnPropertyChanged(() => Thickness);
+            }
         }
 
         /// <summary>
